The alarm and custom-modifier tab has no way to undo edits. If a user changes a parameter's alarm limits, colours, units or expression and then changes their mind, the only escape is to cancel the whole device dialog and lose the edits on every other parameter's tab too. Each tab should have its own way to throw away unsaved edits and show the parameter as it was bound again. It should ask for confirmation first. It should leave the test value alone. It should do nothing until a parameter has been bound.

The control keeps the parameter it was given in `_internalParam` and copies values from it into the inputs only once, in `BindToParameter`. After that the inputs are the only state. `Save` reads them back into a new `MeasurementParameter`. Nothing between those two calls lets the user get back to what was bound. The device view creates one of these pages per parameter and later saves them all together with `ConvertAll(page => page.Save())`. Abandoning edits on one page therefore means abandoning all of them.

The obvious source of truth already exists: `_internalParam` still holds the bound alarms, units and expression. A revert action can hand it back to `BindToParameter`. The catch is that `BindToParameter` today only ever fills in. When `LowAlarmValue` is null it leaves `_lowEnabled`, `_lowValue` and `_lowColor` as they are. The same holds for the high alarm, and for the custom group when `Expression` is the empty string. That is harmless on the first call, because the constructor has disabled the inputs and the designer left the boxes unchecked, the texts empty, and the colours Blue and Red. On a second call, though, any box the user checked would stay checked with whatever they typed.

So I am making `BindToParameter` state-complete rather than writing a separate reset routine. Each of the three ifs gets an else branch that puts the group back to its designer state. For the alarms that means unchecking the box, emptying the value and restoring `System.Drawing.Color.Blue` for low and `System.Drawing.Color.Red` for high, matching the designer. For the custom group it means unchecking `_customEnabled` and emptying `_customUnits` and `_customExpression`. A second method that duplicated the filling logic would drift from `BindToParameter` the first time someone changes one of them. Rebinding keeps one path.

Because the else branches only write values the controls already hold on a fresh page, the first bind from the device view behaves exactly as before. Setting `Checked = false` on an already unchecked box raises no `CheckedChanged`, so the enable state is unchanged. When a box goes from checked to unchecked during a revert, the existing `CheckedChanged` handlers disable the matching inputs, just as if the user had clicked the box. I am rewriting the two comments inside `BindToParameter`, since "leaves its box unchecked and the designer's default colour in place" would no longer describe the null case.

The user-facing part is a button in the free space to the right of the High Alarm group, captioned "Undo Changes". The alarm groups end at x = 303 on a 444-wide control. I place it at (330, 91), sized 111 by 23 like the existing Test Expression button, and anchor it Top | Right so it stays in the corner when the page is docked to fill. It gets the usual three designer touches: instantiation alongside the other controls, a property block with its `Click` wiring, and a `this.Controls.Add`. Its field sits with the other control fields.

The button starts disabled in the constructor, next to the other inputs the constructor switches off. `BindToParameter` enables it as its last statement. If `p` were null, the method would still throw on `p.LowAlarmValue` before reaching that line, as it does now, and the button would stay off. The click handler also returns early when `_internalParam` is null, for safety. Before rebinding it asks "Discard the changes made to …?" using `ParameterTypeList.GetDescription(_internalParam.Type)`, the same description `Save` already uses in its expression prompt. A stray click should not wipe a long expression. Answering No changes nothing.

A worked example. Suppose the bound parameter has `LowAlarmValue` 10 with Blue, `HighAlarmValue` null, and `Expression` "". The page opens with low checked at "10", high unchecked and empty, and custom unchecked. The user changes low to "12", checks high, types "50" and picks another colour. Today nothing brings that back short of cancelling the dialog. Calling `BindToParameter` again would restore low to "10" but leave high checked at "50", because the null branch does nothing. With the change, Undo Changes followed by Yes shows low "10" in Blue, high unchecked, empty and Red again, and the custom group unchecked and empty. A `Save` afterwards returns a parameter with only the low alarm, exactly as if nothing had been touched.

A second case covers the custom group. The bound parameter has `Expression` "value*2" and `Units` "mV". The user edits the expression to "value*3" and clears the units. Reverting puts back "value*2" and "mV" with the box checked. If instead the user had unchecked the custom box, reverting checks it again, and `CheckedChanged` re-enables the units, expression, test button and test value.

The test value in `_expressionValue` is deliberately left untouched. It is not part of the parameter, and `Save` never reads it, so restoring it would surprise someone in the middle of trying inputs. The rewritten `BindToParameter` does not touch it either.

One interaction with `Save` needs thought. When custom modifiers are off, `Save` calls `_internalParam.RevertUnits()` and so mutates the kept parameter. If a save attempt aborts afterwards, or the page is reused, a revert would show the parameter after that call. That only happens when the custom group was unchecked, and a revert then shows units only if `Expression` is non-empty. In that case the units probably are the restored originals, which is reasonable. Also, after a successful `Save` the page still holds the originally bound parameter, not the one `Save` returned. Undo therefore goes back to the state at bind time, not the last save. That matches the button's caption and how the device view uses the page: it saves once when the dialog closes.

Nothing callers see changes. The constructor, `BindToParameter(MeasurementParameter)` and `Save()` keep their signatures. A first bind produces the same control state. `Save` is untouched, including its "Stop Saving" exceptions and messages.

A test should bind a parameter with one alarm null and one set. It should then change every input, check all three boxes, invoke the revert path with confirmation, and assert that the checked states, texts and colours equal those after the first bind, that `_expressionValue` keeps its edited text, and that `Save` returns the original alarms, expression and units. A second test should confirm the button is disabled before the first bind and enabled after it, and that answering No leaves the edited inputs in place.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.CheckBox _customEnabled;
         private System.Windows.Forms.TextBox _expressionValue;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button _revertButton;
 
         /// <summary>
         /// Set by BindToParameter; Save copies its base settings and may call RevertUnits on it.
@@ -61,34 +62,56 @@
             _customExpression.Enabled = false;
             _expressionButton.Enabled = false;
             _expressionValue.Enabled = false;
+            _revertButton.Enabled = false;
         }
 
         public void BindToParameter(MeasurementParameter p)
         {
             _internalParam = p;
 
-            // A null alarm leaves its box unchecked and the designer's default colour in place.
+            // A null alarm unchecks its box, clears its value and restores the designer's default
+            // colour, so binding again discards any edits made since the last bind.
             if (p.LowAlarmValue != null)
             {
                 _lowEnabled.Checked = true;
                 _lowValue.Text = p.LowAlarmValue.value.ToString();
                 _lowColor.Color = p.LowAlarmValue.color;
             }
+            else
+            {
+                _lowEnabled.Checked = false;
+                _lowValue.Text = string.Empty;
+                _lowColor.Color = System.Drawing.Color.Blue;
+            }
             if (p.HighAlarmValue != null)
             {
                 _highEnabled.Checked = true;
                 _highValue.Text = p.HighAlarmValue.value.ToString();
                 _highColor.Color = p.HighAlarmValue.color;
             }
+            else
+            {
+                _highEnabled.Checked = false;
+                _highValue.Text = string.Empty;
+                _highColor.Color = System.Drawing.Color.Red;
+            }
 
             // Units and expression are filled in only when the parameter's expression is not the
-            // empty string.
+            // empty string; otherwise the custom group is unchecked and cleared.
             if (p.Expression != string.Empty)
             {
                 _customEnabled.Checked = true;
                 _customUnits.Text = p.Units;
                 _customExpression.Text = p.Expression;
             }
+            else
+            {
+                _customEnabled.Checked = false;
+                _customUnits.Text = string.Empty;
+                _customExpression.Text = string.Empty;
+            }
+
+            _revertButton.Enabled = true;
         }
 
         /// <summary>
@@ -223,6 +246,19 @@
                     MessageBox.Show("Unable to evaluate expression: \r" + jse.Message + "\r\nLine: " + jse.Line + "\r\nColumn: " + jse.Column);
                 }
             }
+        }
+
+        /// <summary>
+        /// After confirmation, discards unsaved edits by binding the kept parameter again. The test
+        /// value is left as typed.
+        /// </summary>
+        private void _revertButton_Click(object sender, EventArgs e)
+        {
+            if (_internalParam == null)
+                return;
+            if (MessageBox.Show("Discard the changes made to " + ParameterTypeList.GetDescription(_internalParam.Type) + "?", "", MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+            BindToParameter(_internalParam);
         }
 
         protected override void Dispose(bool disposing)
@@ -262,6 +298,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this._highValue = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this._revertButton = new System.Windows.Forms.Button();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -509,6 +546,17 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Value:";
             // 
+            // _revertButton
+            // 
+            this._revertButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._revertButton.Location = new System.Drawing.Point(330, 91);
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new System.Drawing.Size(111, 23);
+            this._revertButton.TabIndex = 6;
+            this._revertButton.Text = "Undo Changes";
+            this._revertButton.UseVisualStyleBackColor = true;
+            this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
+            // 
             // CustomTabPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -516,6 +564,7 @@
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this._revertButton);
             this.Name = "CustomTabPage";
             this.Size = new System.Drawing.Size(444, 411);
             this.groupBox4.ResumeLayout(false);
